The "Save" button writes only the report text and the screenshot. The file the user picked in the attachment box is silently left out. Sending compresses and includes that file, and the mail link attaches it, so a report saved to disk is the only way out of the dialog that loses the log.

Saving should also store the attached file next to the report, compressed the same way it is for sending. A missing or oversized attachment should stop the save with the same warnings that sending shows. An empty attachment box should save exactly as today.

Today SaveReport takes only the description and the chosen path. It writes prefix + ".txt" with the report text, and prefix + ".png" when bugReport holds a screenshot. btnSave_Click calls it with the memo text plus the contact line. Neither method reads attachmentTextBox at all. Compare btnSend_Click: when the box holds non-whitespace text, it validates the file with CheckAttachmentFile and hands it to backgroundWorker, which gzips it into bugReport. mailLinkLabel_LinkClicked also checks the box and adds the file to the message. Save is the odd one out. A user who cannot send, perhaps because there is no connection, falls back on Save precisely to carry the report elsewhere, and then loses the log they deliberately attached.

The wanted behaviour is that saving produces one more file beside the two existing ones whenever an attachment is given. I want its content to match what the send path transfers, which is the gzip of the whole file under the original name plus ".gz". That way a saved report can be handed over later and carries the same data a sent one would have. It also keeps a 50 MB log down to a reasonable size on disk.

The compression code currently lives inline in backgroundWorker_DoWork: a size check against MaxAttachmentSize that throws TooBigFileException, a FileStream opened with FileShare.ReadWrite, a GZipStream over a MemoryStream with leaveOpen true, and ToArray after the GZipStream is disposed. I do not want to copy that block into SaveReport. Instead I lift it into a private static helper that returns the compressed bytes, plus a second tiny helper that builds the ".gz" name. The worker then reduces to one SetAttachment call with both helpers. Its catch stays as it is, so a failure still clears the attachment and turns into UserCancelException when cancelled is set. The helper is static because it touches no instance state, and throwing the private nested TooBigFileException from a static member of the same class is fine.

One alternative the code suggests is to copy the original file with File.Copy, which is what the mail link effectively does when it attaches the uncompressed path. I prefer compression for Save. The saved files then mirror the send path, the size recheck at compression time is written in exactly one place, and FileShare.ReadWrite still lets us read a log that the running application keeps open. File.Copy opens the source in a way that can fail on a file another process holds for writing, and logs are exactly that kind of file.

Another alternative is to run the compression on backgroundWorker for Save as well. That would drag the Cancel mode of btnSend, the progress timer and ProcessRunWorkerCompleted into the save flow, whose completion currently calls Send. It is far too much machinery for a synchronous button handler that already blocks on a file dialog. Compressing at most MaxAttachmentSize bytes on the UI thread takes a moment at worst. I set Cursor.Current to the wait cursor around it and restore the default in a finally block, so the pause is at least visible.

For naming I use the report prefix, an underscore and the compressed name. Take the example already in the SaveReport summary: the user chooses "D:\r\app_1.txt" and the attachment box holds "C:\logs\app.log". Today the result is app_1.txt and app_1.png in D:\r, and the log is nowhere. After the change the result is app_1.txt, app_1.png and app_1_app.log.gz. With the prefix in front, several saved reports in one folder keep their attachments apart and sort next to their text files. With an empty box, or one containing only spaces, attachmentFile is null and the output is exactly the two files as before.

Validation has to come before the file dialog. I call CheckAttachmentFile at the top of btnSave_Click, inside the existing try, mirroring btnSend_Click, where validation precedes every control change. If the path does not exist or the file is larger than MaxAttachmentSize, the user sees the same warning as when sending, and no save dialog appears. This is a visible change: until now Save ignored a bad path in the box entirely and would happily save. I think that is right, because otherwise the user would silently get a report without the file they asked for. Clearing the box restores the old behaviour.

The file can still change between the check and the compression, for instance a log that keeps growing. The helper repeats the size check, so SaveReport catches TooBigFileException separately. In that case it shows the same "Файл слишком большой" text with MaxAttachmentSize / 1024 / 1024, which is 50, and returns false. Any other failure, whether reading the source or writing the destination, gets the same kind of message the .txt and .png writes already use, naming the path that failed. The method still returns false after the first failing write. Since the text and the image are written before the attachment, they remain on disk if the attachment fails, and the dialog stays open so the user can fix the box and save again.

btnSave_Click decides whether there is an attachment with the same rule as btnSend_Click. Trimmed text of length zero counts as none; otherwise the untrimmed text is passed on, which is the string CheckAttachmentFile has just accepted. The box cannot change while the modal save dialog is open, so the check and the use see the same text.

Several comments become false and have to follow. The TooBigFileException summary says backgroundWorker_DoWork throws it and only ProcessRunWorkerCompleted handles it; now the helper throws it and SaveReport catches it too. The SaveReport summary speaks of "two files" and of the text staying on disk when the image write fails. The CheckAttachmentFile summary says only the mail link reuses it. The btnSave summary lists just .txt and .png among the extensions SaveReport adds, and the comment before the SaveReport call says "both files". I reword each to match the new behaviour, and the DoWork summary now points at the helper for the compression details.

SaveReport is private and its only caller is btnSave_Click, so adding a third parameter breaks nothing outside. The public surface stays the same: the Show overloads, ShowForm, DefaultOwner, InitialBrowseDirectory, MaxAttachmentSize and GetLogsDirectory. Program's BugReportForm.Show(message, exception) call, MainForm's ShowForm(this), and the test that checks DefaultOwner behave as they do today. The send path's bytes and name are unchanged: Path.GetFileName(fileName) + ".gz" simply moves into the helper.

A test should pin down the file set that Save produces. With an empty attachment box and a screenshot it should be prefix.txt and prefix.png. With an attachment of a few kilobytes it should add prefix_name.gz, and decompressing that file should give back the original bytes exactly. That last check also proves the GZipStream trailer is flushed before ToArray. A path that does not exist should produce no files at all. Since the helper is static and pure apart from file I/O, it can also be tested alone. A file of exactly 52,428,800 bytes should compress, and one byte more should throw TooBigFileException, because the comparison is strictly greater than.

What I leave alone: the screenshot checkbox is still not consulted by SaveReport, the size message in ProcessRunWorkerCompleted keeps its wording, and the mail link still attaches the uncompressed original. Each of those is a separate matter, and folding them in would blur this change.

@@ -40,10 +40,11 @@
         public const long MaxAttachmentSize = 50 * 1024 * 1024;
 
         /// <summary>
-        /// Thrown by backgroundWorker_DoWork when the file is over MaxAttachmentSize at compression
-        /// time, even though it passed CheckAttachmentFile earlier. ProcessRunWorkerCompleted
-        /// recognises it in e.Error, resets the controls and shows a warning instead of going
-        /// through OnSendReportFinished.
+        /// Thrown by CompressAttachment when the file is over MaxAttachmentSize at compression
+        /// time, even though it passed CheckAttachmentFile earlier. On the send path it leaves
+        /// backgroundWorker_DoWork, and ProcessRunWorkerCompleted recognises it in e.Error, resets
+        /// the controls and shows a warning instead of going through OnSendReportFinished. On the
+        /// save path SaveReport catches it and shows the size warning.
         /// </summary>
         private class TooBigFileException : Exception { };
         /// <summary>
@@ -144,13 +145,16 @@
         }
 
         /// <summary>
-        /// Writes the report text and the screenshot as two files that share the chosen path
-        /// without its extension. For example, choosing "D:\r\app_1.txt" or just "D:\r\app_1" gives
-        /// the prefix "D:\r\app_1", and so the files app_1.txt and app_1.png. The method returns
-        /// false after showing an error for the first write that fails. The text is written first,
-        /// so it stays on disk even when the image write fails.
-        /// </summary>
-        private bool SaveReport(string userDescription, string fileName)
+        /// Writes the report text, the screenshot and, when attachmentFile is given, a gzipped copy
+        /// of the attached file as files that share the chosen path without its extension. For
+        /// example, choosing "D:\r\app_1.txt" or just "D:\r\app_1" gives the prefix "D:\r\app_1",
+        /// and so the files app_1.txt and app_1.png; an attachment "C:\logs\app.log" adds
+        /// app_1_app.log.gz. The method returns false after showing an error for the first write
+        /// that fails. The files are written in that order, so the earlier ones stay on disk even
+        /// when a later write fails.
+        /// </summary>
+        /// <param name="attachmentFile">Путь к прикладываемому файлу или null.</param>
+        private bool SaveReport(string userDescription, string fileName, string attachmentFile)
         {
             // Добавляем сообщение пользователя.
             bugReport.UserDescription = userDescription;
@@ -205,6 +209,40 @@
                 MessageBox.Show(this, string.Format("Ошибка при сохранении файла '{0}.png'. {1}", fileName, exc.Message),
                     this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+
+            // The attached file is stored next to the report, compressed the same way as for
+            // sending, so a saved report carries the same data as a sent one.
+            if (!string.IsNullOrEmpty(attachmentFile))
+            {
+                string attachmentPath = fileNamePrefix + "_" + GetCompressedAttachmentName(attachmentFile);
+
+                try
+                {
+                    // Compression runs on the UI thread; the wait cursor shows the pause.
+                    Cursor.Current = Cursors.WaitCursor;
+
+                    // Сохраняем в файл сжатое прикрепление.
+                    File.WriteAllBytes(attachmentPath, CompressAttachment(attachmentFile));
+                }
+                catch (TooBigFileException)
+                {
+                    // The file grew past the limit after CheckAttachmentFile accepted it.
+                    MessageBox.Show(this, string.Format("Файл слишком большой. Нельзя прикладывать файлы размером более {0} Мб.",
+                        MaxAttachmentSize / 1024 / 1024),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                catch (Exception exc)
+                {
+                    MessageBox.Show(this, string.Format("Ошибка при сохранении файла '{0}'. {1}", attachmentPath, exc.Message),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
             }
 
             return true;
@@ -277,8 +315,9 @@
 
         /// <summary>
         /// Returns true when the box is empty or whitespace, or when the file exists and is no
-        /// larger than MaxAttachmentSize. Otherwise it shows a warning and returns false. The mail
-        /// link also uses it to decide whether to attach the file.
+        /// larger than MaxAttachmentSize. Otherwise it shows a warning and returns false. Save
+        /// runs it before asking for a file name, and the mail link uses it to decide whether to
+        /// attach the file.
         /// </summary>
         private bool CheckAttachmentFile()
         {    
@@ -317,10 +356,9 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. It checks the size again, then gzips the whole file into memory
-        /// and stores the bytes on bugReport under the original name plus ".gz"; for example,
-        /// "app.log" becomes "app.log.gz". FileShare.ReadWrite lets it read a file that another
-        /// process still has open for writing.
+        /// Runs on a worker thread. CompressAttachment checks the size again and gzips the whole
+        /// file into memory; the bytes are stored on bugReport under the original name plus ".gz";
+        /// for example, "app.log" becomes "app.log.gz".
         /// </summary>
         private void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -329,28 +367,7 @@
             {
                 try
                 {
-                    long fileSize = new FileInfo(fileName).Length;
-
-                    if (fileSize > MaxAttachmentSize)
-                    {
-                        throw new TooBigFileException();
-                    }
-
-                    using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        using (MemoryStream compressedFileStream = new MemoryStream())
-                        {
-                            // leaveOpen is true, so disposing the GZipStream writes the gzip
-                            // trailer but keeps the MemoryStream usable. ToArray after this block
-                            // therefore returns complete gzip data.
-                            using (GZipStream compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress, true))
-                            {
-                                fileStream.CopyTo(compressionStream);
-                            }
-
-                            bugReport.SetAttachment(compressedFileStream.ToArray(), Path.GetFileName(fileName) + ".gz");
-                        }
-                    }
+                    bugReport.SetAttachment(CompressAttachment(fileName), GetCompressedAttachmentName(fileName));
                 }
                 catch
                 {
@@ -372,6 +389,47 @@
             }
 
             backgroundWorker.ReportProgress(100);            
+        }
+
+        /// <summary>
+        /// Checks the size again and returns the gzip-compressed content of the whole file. Throws
+        /// TooBigFileException when the file is over MaxAttachmentSize at this moment.
+        /// FileShare.ReadWrite lets it read a file that another process still has open for writing.
+        /// Used by the worker before sending and by SaveReport.
+        /// </summary>
+        private static byte[] CompressAttachment(string fileName)
+        {
+            long fileSize = new FileInfo(fileName).Length;
+
+            if (fileSize > MaxAttachmentSize)
+            {
+                throw new TooBigFileException();
+            }
+
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                using (MemoryStream compressedFileStream = new MemoryStream())
+                {
+                    // leaveOpen is true, so disposing the GZipStream writes the gzip
+                    // trailer but keeps the MemoryStream usable. ToArray after this block
+                    // therefore returns complete gzip data.
+                    using (GZipStream compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress, true))
+                    {
+                        fileStream.CopyTo(compressionStream);
+                    }
+
+                    return compressedFileStream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name under which a compressed attachment is sent or saved: the original file name plus
+        /// ".gz".
+        /// </summary>
+        private static string GetCompressedAttachmentName(string fileName)
+        {
+            return Path.GetFileName(fileName) + ".gz";
         }
 
         /// <summary>
@@ -473,12 +531,18 @@
 
         /// <summary>
         /// Suggests a file name in the form "&lt;exe name&gt;_dd.MM.yyyy_HH.mm.ss.fff".
-        /// AddExtension is off because SaveReport adds the .txt and .png extensions itself.
+        /// AddExtension is off because SaveReport adds the .txt, .png and .gz extensions itself.
+        /// The attachment is validated first, as for sending, so a missing or too large file stops
+        /// the save before the file dialog opens.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                // The same check as before sending; it shows its own warning.
+                if (!CheckAttachmentFile())
+                    return;
+
                 saveFileDialog.FileName = string.Format("{0}_{1:dd.MM.yyyy_HH.mm.ss.fff}",
                     Path.GetFileNameWithoutExtension(Application.ExecutablePath), DateTime.Now);
 
@@ -491,9 +555,13 @@
                     if (contactInfoTextEdit.Text.Trim().Length != 0)
                         userMessage += string.Format("\r\n\r\nКонтактная информация: {0}", contactInfoTextEdit.Text);
 
-                    // The dialog closes only when both files were written; after a failure it
+                    // A path made only of whitespace counts as no attachment, as for sending; the
+                    // untrimmed text is what CheckAttachmentFile has just checked.
+                    string attachmentFile = attachmentTextBox.Text.Trim().Length > 0 ? attachmentTextBox.Text : null;
+
+                    // The dialog closes only when all files were written; after a failure it
                     // stays open.
-                    if (SaveReport(userMessage, saveFileDialog.FileName))
+                    if (SaveReport(userMessage, saveFileDialog.FileName, attachmentFile))
                     {
                         this.DialogResult = DialogResult.OK;
                     }
